The sidebar tests share one headless session, but they tidy up only when they pass. A failed assertion skips the closing lines at the end of a test, so its window stays open, and in the level screen test the shell stays active for the tests that follow. The Java settings test never removes its temporary settings folder, even when it passes. A wait that times out also gives no hint of what it waited for or what was there instead. Failures should stay inside the test that caused them and explain themselves, with every present check kept.

The weakness is in how these tests end. Each test that shows a window calls `window.Close()` just before `return true`, or midway in the Java settings test. That line runs only if every assertion and every wait above it has succeeded. When one throws, the async lambda leaves at once and the window stays open. Since all tests run in the session held by `Session`, what one test leaves behind is there for the next.

The level screen test is the sharpest case. Its last lines deactivate the shell and close the shell window, and the comment on the deactivation says why: so that it no longer opens the worlds of the tests after. If the radio button assertion fails, neither line runs, and exactly what the comment guards against can happen. One real failure could then show up as several, with the later ones pointing at the wrong place.

The Java settings test has a smaller leak of its own, and it happens on success too. It builds a path under the temp directory with a fresh guid, saves a settings file there by editing the text box, and never deletes the folder. Every run therefore leaves another `peltafen-` folder on the machine.

The second half of the problem is what a failure says. `UntilAsync` polls up to 400 times with 25 ms between, then ends in `Assert.True(condition())` with no message. Take the search for "diamond" followed by the copy command, and suppose the clipboard ends up holding `minecraft:sand`. Today that gives, after about ten seconds, a bare report that true was expected and false was found. The text that was really on the clipboard, which is the one fact needed, is lost.

With the new lines the same situation fails with a message that reads: Waited in vain for `text => text == "minecraft:diamond_ore"`. The clipboard holds: `minecraft:sand`. The first part is the source text of the condition, which the compiler supplies through `CallerArgumentExpression`; the namespace for it is already imported. So the waits that I leave untouched gain a useful message too, without any of them having to describe itself by hand.

The second part needs help from the caller, so `UntilAsync` takes an optional function that says what was found. I evaluate it only when the condition does not hold, because building a description of the list on every successful wait would be pointless work. The search waits pass `Listed`, which joins the names of the blocks the list shows. If the filter for "sand" let `minecraft:sandstone` through as well, the failure would now name both blocks and not merely report that the sequences differ.

For the windows I want the cleanup tied to scope and not to reaching the last line. The tests already do this for the map with `using var map`, so a small disposable wrapper around a window fits the style better than a `try`/`finally` in each test. `ShownWindow` takes a window that the test has built, shows it, and closes it on dispose. Disposal runs in reverse order of declaration, so the window is still closed before the map is disposed, as it is today.

I take a finished `Window` in the constructor and do not let the wrapper build one, because the tests differ there. One needs an empty window, one needs a size of its own, and the chevron test takes the clipboard from the window before it sets the content and shows it. That order stays as it is. The constructor does nothing but show the window. Pumping the dispatcher there would be tempting, but a job that throws inside a constructor would leave the `using` with nothing to dispose, and so the window open again. The two tests that pump after showing keep doing it themselves.

The clipboard waits move onto the wrapper as `UntilCopiedAsync`, since the wrapper owns the window whose clipboard is read. It goes through `UntilAsync`, so the polling limits exist in one place only. Three waits use it: two compare the whole text, and the third keeps its prefix check on `minecraft:sand = #`, because the colour after it is not fixed. The chevron's local `Tap` function becomes `Click` on the same type, with the same mapping of the centre into window coordinates and the same layout update afterwards.

The level screen test does not fit the wrapper. Its window is the shell's own instance, which the test does not show itself, and the shell has to be deactivated before that window closes. A `try`/`finally` says this plainly and keeps the present order. The `try` starts straight after the level is opened, so a failure while waiting for the sidebars is covered as well. If opening the level itself fails there is no shell in hand to deactivate, and that remains outside what this test can clean up.

In the Java settings test the window has to go before the world is opened, because that is what happens now and I see no reason to change it. So I use a `using` block there and not a declaration that would last to the end of the lambda. The settings folder, on the other hand, must last as long as the test, so it is declared first and removed last. `ScratchFolder` only hands out a path and does not create the folder. Today the folder does not exist when the settings are loaded, and creating it early would quietly stop the test from covering a first save into a missing folder.

Deleting the folder has two edge cases. If the test fails before anything is saved, there is nothing to delete, hence the check that the directory exists. If something still held the settings file open, the delete could throw on Windows and hide the original failure. `GuiSettings.Load` probably reads the file and lets it go, as the test already loads the same path twice in a row, but that is worth confirming on Windows.

I add no separate test for the helpers. A test of a timed-out wait would cost the full ten seconds on every run, or need a limit that exists only for its sake. The way to check the behaviour is to break one expectation by hand, such as the copied name, and see that only that test fails, that its message names the text found, and that the tests after it still pass. On a passing run every assertion is evaluated against the same values as before. The only difference left behind is that the temporary folder is gone.

@@ -4,7 +4,9 @@
  * OpenMapAsync opens the overworld as a WorkspaceMap, and RenderAsync renders a block rect with
  * that map's current state. UntilAsync pumps the UI dispatcher until a condition holds, so
  * reactive updates scheduled on it can land. Every test runs inside the shared headless session
- * and builds its own map from Bootstrapper.CreateFactory.
+ * and builds its own map from Bootstrapper.CreateFactory. ShownWindow and ScratchFolder take a
+ * test's window and files away again when it ends, passed or failed, so that nothing of it is
+ * left for the tests after.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -90,16 +92,79 @@
     /// <summary>
     /// Polls up to 400 times, 25 ms apart (about 10 s), running queued dispatcher jobs before each
     /// wait so bindings and reactive pipelines advance; if the condition is still false, the final
-    /// assertion fails the test.
+    /// assertion fails the test with the condition's source text and, where the caller gives
+    /// <paramref name="found"/>, with what was there instead.
     /// </summary>
-    private static async Task UntilAsync(Func<bool> condition)
+    private static async Task UntilAsync(Func<bool> condition, Func<string>? found = null,
+        [CallerArgumentExpression(nameof(condition))] string? waitedFor = null)
     {
         for (var i = 0; i < 400 && !condition(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
-        Assert.True(condition());
+        var holds = condition();
+        Assert.True(holds, holds ? null : $"Waited in vain for {waitedFor}. {found?.Invoke()}");
+    }
+
+    // the blocks the list shows, for the message of a wait that fails
+    private static string Listed(BlockListViewModel vm) =>
+        "The list shows: " + string.Join(", ", vm.ListItems?.OfType<BlockItemViewModel>().Select(b => b.Block.Name) ?? []);
+
+    /// <summary>
+    /// Shows a window for one test. Disposing closes it, so that a failed assertion does not leave
+    /// it open in the session the other tests share.
+    /// </summary>
+    private sealed class ShownWindow : IDisposable
+    {
+        private readonly Window _window;
+
+        public ShownWindow(Window window)
+        {
+            _window = window;
+            _window.Show();
+        }
+
+        public IClipboard Clipboard => _window.Clipboard!;
+
+        /// <summary>
+        /// Waits as UntilAsync does for the expected text on the clipboard; a failure tells the
+        /// text that was there last.
+        /// </summary>
+        public async Task UntilCopiedAsync(Func<string?, bool> isExpected,
+            [CallerArgumentExpression(nameof(isExpected))] string? waitedFor = null)
+        {
+            string? text = null;
+            await UntilAsync(() => isExpected(text = Clipboard.TryGetTextAsync().Result),
+                () => $"The clipboard holds: {text ?? "nothing"}", waitedFor);
+        }
+
+        public void Click(Visual target)
+        {
+            // The target's centre is mapped into window coordinates, because the headless mouse
+            // events take positions relative to the window.
+            var at = target.TranslatePoint(new Rect(target.Bounds.Size).Center, _window)!.Value;
+            _window.MouseDown(at, MouseButton.Left);
+            _window.MouseUp(at, MouseButton.Left);
+            _window.UpdateLayout();
+        }
+
+        public void Dispose() => _window.Close();
+    }
+
+    /// <summary>
+    /// The path of a temporary folder no other test uses. Creating the folder is left to the code
+    /// under test; disposing deletes it with its files if it is there.
+    /// </summary>
+    private sealed class ScratchFolder : IDisposable
+    {
+        public string FullName { get; } = Path.Combine(Path.GetTempPath(), "peltafen-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullName))
+                Directory.Delete(FullName, true);
+        }
     }
 
     [Fact]
@@ -141,21 +206,28 @@
     public Task ShadowChoiceOfTheLevelScreensSidebarShowsTheMapsSetting() => Session.Dispatch(async () =>
     {
         var (shell, level) = await LevelScreenTests.OpenLevelAsync();
-        // Waits until the level screen has built its sidebars; the loop below then gives the views
-        // time to bind.
-        await LevelScreenTests.WaitFor(() => Task.FromResult(level.Sidebars));
-        for (var i = 0; i < 20; i++)
-        {
-            await Task.Delay(50);
-            Dispatcher.UIThread.RunJobs();
-        }
-
-        var window = Peltafen.AvaloniaApp.Screens.ShellWindowView.Instance;
-        window.UpdateLayout();
-        // Only the first of the four radio buttons is checked.
-        Assert.Equal([true, false, false, false], window.GetVisualDescendants().OfType<RadioButton>().Select(r => r.IsChecked == true));
-        await shell.DeactivateAsync(true); // no longer opens the worlds of the tests after
-        window.Close();
+        try
+        {
+            // Waits until the level screen has built its sidebars; the loop below then gives the
+            // views time to bind.
+            await LevelScreenTests.WaitFor(() => Task.FromResult(level.Sidebars));
+            for (var i = 0; i < 20; i++)
+            {
+                await Task.Delay(50);
+                Dispatcher.UIThread.RunJobs();
+            }
+
+            var window = Peltafen.AvaloniaApp.Screens.ShellWindowView.Instance;
+            window.UpdateLayout();
+            // Only the first of the four radio buttons is checked.
+            Assert.Equal([true, false, false, false], window.GetVisualDescendants().OfType<RadioButton>().Select(r => r.IsChecked == true));
+        }
+        finally
+        {
+            // Needed after a failure above all: a shell left active would disturb other tests.
+            await shell.DeactivateAsync(true); // no longer opens the worlds of the tests after
+            Peltafen.AvaloniaApp.Screens.ShellWindowView.Instance.Close();
+        }
         return true;
     }, CancellationToken.None);
 
@@ -164,12 +236,10 @@
     {
         var factory = Bootstrapper.CreateFactory();
         using var map = await OpenMapAsync(factory);
-        var window = new Window();
-        window.Show();
-        // The clipboard comes from the window's TopLevel, which is why the window is shown first.
-        var clipboard = TopLevel.GetTopLevel(window)!.Clipboard!;
+        // The window is there for its clipboard only.
+        using var window = new ShownWindow(new Window());
         (await RenderAsync(map, new BlockRect(0, 0, 32, 16))).Dispose(); // the map's tiles read the chunks, which registers their blocks
-        var vm = new BlockListViewModel(clipboard) { WorkspaceMap = map };
+        var vm = new BlockListViewModel(window.Clipboard) { WorkspaceMap = map };
         await vm.ActivateAsync();
         // The list fills asynchronously after activation, so it is polled.
         await UntilAsync(() => vm.ListItems?.Count > 0);
@@ -179,19 +249,19 @@
 
         vm.SearchText = "diamond";
         // The search filters the list down to the single diamond ore entry before copying.
-        await UntilAsync(() => vm.ListItems!.Count == 1);
+        await UntilAsync(() => vm.ListItems!.Count == 1, () => Listed(vm));
         ((ICommand)vm.CopyBlockNamesCommand).Execute(null);
         // The copy command writes only the names of the listed blocks.
-        await UntilAsync(() => clipboard.TryGetTextAsync().Result == "minecraft:diamond_ore");
+        await window.UntilCopiedAsync(text => text == "minecraft:diamond_ore");
 
         vm.SearchText = "sand";
         // Matching the whole sequence ensures sand is the only block left, so the copied text is
         // for it alone.
-        await UntilAsync(() => vm.ListItems!.OfType<BlockItemViewModel>().Select(b => b.Block.Name).SequenceEqual(["minecraft:sand"]));
+        await UntilAsync(() => vm.ListItems!.OfType<BlockItemViewModel>().Select(b => b.Block.Name).SequenceEqual(["minecraft:sand"]),
+            () => Listed(vm));
         ((ICommand)vm.CopyBlockNamesAndColorValuesCommand).Execute(null);
         // The colour part's value depends on the renderer, so only its prefix is checked.
-        await UntilAsync(() => clipboard.TryGetTextAsync().Result?.StartsWith("minecraft:sand = #") == true);
-        window.Close();
+        await window.UntilCopiedAsync(text => text?.StartsWith("minecraft:sand = #") == true);
         return true;
     }, CancellationToken.None);
 
@@ -207,25 +277,17 @@
         // The search is set before activation so the list opens with water as its only block.
         var vm = new BlockListViewModel(TopLevel.GetTopLevel(window)!.Clipboard!) { WorkspaceMap = map, SearchText = "minecraft:water" };
         window.Content = new BlockListView { DataContext = vm };
-        window.Show();
+        using var shown = new ShownWindow(window);
         await vm.ActivateAsync();
         // Waits for both the list item and its realized ListBoxItem, since the chevron exists only
         // once the row is in the visual tree.
-        await UntilAsync(() => vm.ListItems?.Count == 1 && window.GetVisualDescendants().OfType<ListBoxItem>().Any());
+        await UntilAsync(() => vm.ListItems?.Count == 1 && window.GetVisualDescendants().OfType<ListBoxItem>().Any(),
+            () => Listed(vm));
         window.UpdateLayout();
         // The chevron is the only StackPanel carrying this style class in the view.
         var chevron = window.GetVisualDescendants().OfType<StackPanel>().Single(p => p.Classes.Contains("childverticalcenter"));
-        void Tap()
-        {
-            // The chevron's centre is mapped into window coordinates, because the headless mouse
-            // events take positions relative to the window.
-            var at = chevron.TranslatePoint(new Rect(chevron.Bounds.Size).Center, window)!.Value;
-            window.MouseDown(at, MouseButton.Left);
-            window.MouseUp(at, MouseButton.Left);
-            window.UpdateLayout();
-        }
-
-        Tap();
+
+        shown.Click(chevron);
         // Expanding inserts the block's state rows directly after it, so index 1 is the first
         // state of water.
         var state = Assert.IsType<StateItemViewModel>(vm.ListItems![1]);
@@ -237,13 +299,12 @@
         row.ContextMenu!.Open(row);
         row.ContextMenu.Items.OfType<MenuItem>().Single().RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         // The copied text is the block name followed by its state in brackets.
-        await UntilAsync(() => window.Clipboard!.TryGetTextAsync().Result == "minecraft:water[level:0]");
+        await shown.UntilCopiedAsync(text => text == "minecraft:water[level:0]");
         row.ContextMenu.Close();
 
-        Tap();
+        shown.Click(chevron);
         // The second tap collapses the states again, leaving only the block.
         Assert.Single(vm.ListItems);
-        window.Close();
         return true;
     }, CancellationToken.None);
 
@@ -289,8 +350,7 @@
         // The view only needs an object with a WorkspaceMap property as its DataContext, so an
         // anonymous object serves.
         var slicer = new SlicerToolbarView { DataContext = new { WorkspaceMap = map } };
-        var window = new Window { Content = slicer };
-        window.Show();
+        using var window = new ShownWindow(new Window { Content = slicer });
         // Runs the jobs queued by showing the window, so the view has attached to the map before
         // its properties are set.
         Dispatcher.UIThread.RunJobs();
@@ -317,7 +377,6 @@
         Assert.NotEqual(before[5, 6], filtered[5, 6]); // the pool's floor in place of its water
         // Outside the pool the filter changes nothing.
         Assert.Equal(before[1, 1], filtered[1, 1]);
-        window.Close();
         return true;
     }, CancellationToken.None);
 
@@ -325,20 +384,24 @@
     public Task ClientJarTypedInTheSettingsReachesTheEngineOfAWorldOpenedAfterwards() => Session.Dispatch(async () =>
     {
         // A unique temporary folder keeps this settings file apart from those of the other tests.
-        var path = Path.Combine(Path.GetTempPath(), "peltafen-" + Guid.NewGuid().ToString("N"), "settings.json");
+        // Declared first, it is deleted last, once the map no longer needs the settings.
+        using var folder = new ScratchFolder();
+        var path = Path.Combine(folder.FullName, "settings.json");
         var guiSettings = GuiSettings.Load(path);
         var vm = new JavaSettingsViewModel(guiSettings);
         await vm.ActivateAsync();
+
+        var jar = Path.Combine(Path.GetTempPath(), "client-1.21.jar");
         var window = new Window { Content = new JavaSettingsView { DataContext = vm } };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-
-        var jar = Path.Combine(Path.GetTempPath(), "client-1.21.jar");
-        // The second TextBox of the Java settings view is the client jar field.
-        window.GetVisualDescendants().OfType<TextBox>().ElementAt(1).Text = jar;
-        // Loading the file afresh shows that editing the field saves the setting at once.
-        Assert.Equal(jar, GuiSettings.Load(path).JavaClientJar);
-        window.Close();
+        // The block closes the settings window before the world is opened.
+        using (new ShownWindow(window))
+        {
+            Dispatcher.UIThread.RunJobs();
+            // The second TextBox of the Java settings view is the client jar field.
+            window.GetVisualDescendants().OfType<TextBox>().ElementAt(1).Text = jar;
+            // Loading the file afresh shows that editing the field saves the setting at once.
+            Assert.Equal(jar, GuiSettings.Load(path).JavaClientJar);
+        }
 
         var factory = Bootstrapper.CreateFactory();
         var world = (await World.GetWorldAsync(LevelScreenTests.JavaWorldPath(), Log, default))!;
